The shipment editing screen loads the same data along more than one route, and the routes disagree. If the contract lookup fails, one route leaves the shipment alone, while the other shows the error and then overwrites the shipment with a blank contract. If the dispatch work order can't be fetched, a new shipment reports the error, but an existing one ignores the failure and reads the number anyway. Loading the dropdown lists again duplicates every entry. The same data should load the same way whatever the route and however often: failures reported, current values kept, no repeated entries. Successful loads should give today's results.

The loading code of this screen has several pairs of routes to the same result, and each pair is written out twice. A contract arrives either by its own id or through a shipment id. The dispatch work order is linked either while defaults are built or while an existing shipment is mapped. The ship-to and ship-from customers each work out a display name. Most copies still agree, but some have drifted, and the drift shows up exactly when a service call fails.

The contract pair is the clearest case. LoadContract begins with an empty ShipmentContractInformation, shows the error if the service refuses, and returns the empty object regardless. LoadContractData then maps that object onto the view model as though it were a real contract. LoadContractDataFromShipmentId checks Success first, shows the error and returns before anything is mapped. So the same kind of failure keeps the user's values on one route and replaces them with blanks on the other.

Take a contract id the service rejects, on a screen that already holds order weights and a contract head. Under the present lines the user sees the error box, and then OrderWeights and ContractHeadId are taken from a freshly constructed object, so whatever it holds by default lands on the shipment. Under the new lines the error box appears once, LoadContract returns null, LoadContractData stops, and both properties keep what they had.

I make the shipment-id route the model, because stopping before the mapping is the only sensible reading of a failure. The opposite choice, carrying on with an empty contract everywhere, would make the routes agree by spreading the fault. It also matters that freight terms, FOB and ship-via ids come from the same contract object, so an empty contract clears more than the visible contract fields.

For LoadContract I return null on failure and keep the signature. A result wrapper or an out parameter would say the same thing with more ceremony, and the method is private. It was written to promise a non-null value, though, so I still have to check that no other part of this partial class calls it and relies on that promise. The doc comment states the new meaning.

Once failure is handled in each loader, what remains is identical: the mapping, the order weights, the unit of measure from the yard's default scale weight, the contract head, the three pending ids, the single zero-weight line for a contract material, and the two weight recalculations. The comment in the second loader even says its steps match the first line for line, which is a promise nobody enforces. I move those steps into ApplyContractToShipment and have both loaders end there. Both service responses name the payload ShipmentContractData and expose the same fields, so it is very probably the same type on both; the compiler settles that.

One corner changes with the null check. If the service reports success but delivers no contract, LoadContractData today fails when it reads OrderWeights from a null reference; with the new lines it returns quietly, just as it does after a reported failure. I accept that, since a successful answer without a payload is not something the service should give, and leaving the shipment alone is the gentler outcome.

The dispatch pair has the same shape. LoadDefaults checks dispatchWorkOrder.Success and shows the failure text otherwise. LoadShipmentImplementation makes the identical request and goes straight to dispatchWorkOrder.WorkOrder.WorkOrderNumber. On a failed fetch WorkOrder is probably null, so loading an existing shipment would break off right there with an exception, before the ShipmentDescriptionDisplay notification and whatever follows it.

With LinkDispatchWorkOrder both routes follow the rule LoadDefaults already has. If the fetch succeeds with work order number 4711, RelatedWorkOrderNumber becomes "4711" on either route, as today. If it fails, the error is shown, RelatedWorkOrderNumber stays as it is, and loading continues. RelatedWorkOrderId is still set before the fetch, so the link survives even when the number cannot be displayed. I keep that order because LoadDefaults works that way now and the id is known to be wanted. Without a dispatch work order id the helper returns at once, matching the condition both copies test.

The dropdown lists are a different kind of disagreement: the same route taken twice. LoadComboLists only ever adds. I know it runs with the shipment id when the screen is constructed and that the lookup side of this class calls it again with Guid.Empty, so repeat runs are a real path and not a theoretical one. With three ship-via types in the response, the first run gives three entries and the second gives six, with every id present twice.

Clearing the lists first is the obvious cure, and I decide against it. These collections feed bound combos, and emptying one while an entry is selected can push a null back into the bound id, which is exactly what the code just below tries to set up carefully. Clearing would also drop any entry that something else has put in the list beforehand. Adding only the ids that are not present yet avoids both: the first run still yields three entries in the same order, and the second leaves three. The cost is a linear search per entry, which is nothing for lists of this size, and that an entry already in the list keeps its text until the screen is reopened.

AddMissingComboItems takes ready-made UserDefinedComboListViewModel items, so each caller still decides where the text comes from. That matters because the commodity units use Code where the other four use CodeValue. I type the target as ICollection so that it does not matter which collection class each list happens to be.

The customer name rule has not drifted, but it sits in the two customer loaders as the same long expression: the company, or first and last name joined by a space when the company is empty. I put it in GetCustomerDisplayName so it cannot go the way of the other pairs. It takes the three strings and not the customer object, which keeps it independent of the service type. The results are the same for every input, including a customer with no company and no names, who still shows as a single space.

Tests should pin down the failures first: a refused contract by contract id leaves OrderWeights, ContractHeadId and the shipment items untouched and shows one error, and the shipment-id route does likewise. A successful contract with a material should give one line with zero weights on both routes. A failed work order fetch on an existing shipment should show the error and still finish loading. Finally, running LoadComboLists twice should leave each id in each of the five lists once, with the chosen ids still selected.

@@ -58,30 +58,25 @@
                     // stays empty apart from the error box.
                     if (response.Success)
                     {
-                        // Each list item keeps only the id and code value. Adding to existing
-                        // collections means a second call would append duplicates.
-                        foreach (var shipVia in response.ShipViaTypes)
-                        {
-                            ShipViaList.Add(new UserDefinedComboListViewModel { Id = shipVia.Id, CodeValue = shipVia.CodeValue });
-                        }
-                        foreach (var billOfLading in response.BillOfLadingTypes)
-                        {
-                            BillOfLadingList.Add(new UserDefinedComboListViewModel { Id = billOfLading.Id, CodeValue = billOfLading.CodeValue });
-                        }
-                        foreach (var freightOnBoard in response.FreightOnBoardTypes)
-                        {
-                            FreightOnBoardList.Add(new UserDefinedComboListViewModel { Id = freightOnBoard.Id, CodeValue = freightOnBoard.CodeValue });
-                        }
-                        foreach (var terms in response.FreightTerms)
-                        {
-                            FreightTermsList.Add(new UserDefinedComboListViewModel { Id = terms.Id, CodeValue = terms.CodeValue });
-                        }
-                        foreach (var unit in response.CommodityUnits)
-                        {
-                            // Commodity units fill a private list and take their text from Code
-                            // rather than CodeValue.
-                            _unitList.Add(new UserDefinedComboListViewModel { Id = unit.Id, CodeValue = unit.Code });
-                        }
+                        // Each list item keeps only the id and code value. This method can run more
+                        // than once for the same screen, so only entries that a list does not hold
+                        // yet are added to it.
+                        AddMissingComboItems(ShipViaList, response.ShipViaTypes.Select(shipVia =>
+                            new UserDefinedComboListViewModel { Id = shipVia.Id, CodeValue = shipVia.CodeValue }));
+
+                        AddMissingComboItems(BillOfLadingList, response.BillOfLadingTypes.Select(billOfLading =>
+                            new UserDefinedComboListViewModel { Id = billOfLading.Id, CodeValue = billOfLading.CodeValue }));
+
+                        AddMissingComboItems(FreightOnBoardList, response.FreightOnBoardTypes.Select(freightOnBoard =>
+                            new UserDefinedComboListViewModel { Id = freightOnBoard.Id, CodeValue = freightOnBoard.CodeValue }));
+
+                        AddMissingComboItems(FreightTermsList, response.FreightTerms.Select(terms =>
+                            new UserDefinedComboListViewModel { Id = terms.Id, CodeValue = terms.CodeValue }));
+
+                        // Commodity units fill a private list and take their text from Code rather
+                        // than CodeValue.
+                        AddMissingComboItems(_unitList, response.CommodityUnits.Select(unit =>
+                            new UserDefinedComboListViewModel { Id = unit.Id, CodeValue = unit.Code }));
 
                         // The selected ids are set only after the lists are filled, so each bound
                         // combo can find a matching entry. The private fields may have been set
@@ -103,16 +98,30 @@
 
         }
         /// <summary>
+        /// Adds the entries a combo list does not hold yet.
+        /// </summary>
+        /// <param name="list">The combo list to fill.</param>
+        /// <param name="items">The entries the list should contain.</param>
+        private static void AddMissingComboItems(ICollection<UserDefinedComboListViewModel> list, IEnumerable<UserDefinedComboListViewModel> items)
+        {
+            // The list is not cleared first, because emptying a bound list would also drop the
+            // selection of the combo that shows it.
+            foreach (var item in items)
+            {
+                if (list.All(existing => existing.Id != item.Id))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the contract.
         /// </summary>
         /// <param name="contractId">The contract identifier.</param>
-        /// <returns>ShipmentContractInformation.</returns>
+        /// <returns>The contract, or null when it could not be loaded.</returns>
         private ShipmentContractInformation LoadContract(Guid contractId)
         {
-            // Starts from an empty object, so a failed call still hands the caller a non-null
-            // value to map.
-            var contract = new ShipmentContractInformation();
-
             // The call runs on the calling thread and uses the current yard id with the contract
             // id.
             var response = GetContractForShipmentInfo(new GetContractForShipmentInfoRequest
@@ -121,19 +130,14 @@
                 YardId = YardOptions.YardId
             });
 
-            if (response.Success)
-            {
-                // The service payload replaces the empty default only when the call succeeds.
-                contract = response.ShipmentContractData;
-            }
-            else
-            {
-                // After the error is shown, the empty contract is still returned and the caller
-                // carries on with it.
+            if (!response.Success)
+            {
+                // The error is shown here, so the caller only has to leave the shipment alone.
                 MessageBoxHelper.ShowError(response.FailureInformation);
-            }
-
-            return contract;
+                return null;
+            }
+
+            return response.ShipmentContractData;
         }
 
         /// <summary>
@@ -142,9 +146,25 @@
         /// <param name="contractId">The contract identifier.</param>
         private void LoadContractData(Guid contractId)
         {
-            // A failed load returns the empty contract from LoadContract, and every step below
-            // still runs on it.
+            // LoadContract has already shown the error when the load failed. Nothing is mapped
+            // then, so the view model keeps its current values.
             var contract = LoadContract(contractId);
+            if (contract == null)
+            {
+                return;
+            }
+
+            ApplyContractToShipment(contract);
+        }
+
+        /// <summary>
+        /// Applies a loaded contract to the shipment.
+        /// </summary>
+        /// <param name="contract">The contract returned by the service.</param>
+        private void ApplyContractToShipment(ShipmentContractInformation contract)
+        {
+            // Both contract loaders end here, so a contract fills the shipment the same way
+            // whether it was found by its own id or through a shipment.
 
             // Mapper copies the matching contract fields onto this view model. The lines after it
             // then set the values that need explicit handling.
@@ -197,47 +217,16 @@
             {
                 ShipmentId = shipmentId
             });
-            // Unlike LoadContractData, a failure here stops before anything is mapped, so the view
-            // model keeps its current values.
+            // As in LoadContractData, a failure stops before anything is mapped, so the view model
+            // keeps its current values.
             if (!response.Success)
             {
                 MessageBoxHelper.ShowError(response.FailureInformation);
                 return;
             }
 
-            var contract = response.ShipmentContractData;
-
-            // From here on the steps match LoadContractData line for line.
-            Mapper.Map(contract, this);
-            OrderWeights = contract.OrderWeights;
-            UnitOfMeasure = YardOptions.DefaultScaleWeight.ToString();
-            ContractHeadId = contract.ContractId;
-
-            _freightOnBoardUdlvId = contract.FreightOnBoardUdlvId;
-            _freightTermsUdlvId = contract.FreightTermsUdlvId;
-            _shipViaUdlvId = contract.ShipViaUdlvId;
-
-            // Items are replaced only when the contract names a material.
-            if (contract.ContractMaterialId != null)
-            {
-                ShipmentItems.Clear();
-
-                ShipmentItems.Add(new ShipmentItemInformation
-                {
-                    ShipmentHeadId = Id,
-                    ContractItemId = contract.ContractMaterialId.Value,
-                    Description = contract.ContractMaterialDescription,
-                    UnitOfMeasure = UnitOfMeasure,
-                    TotalGrossWeight = 0,
-                    TotalTareWeight = 0,
-                    TotalNetWeight = 0
-                });
-            }
-
-            UpdateScaleWeights();
-            UpdateShipWeights();
-        }
-
+            ApplyContractToShipment(response.ShipmentContractData);
+        }
 
         /// <summary>
         /// Loads the contract items.
@@ -337,21 +326,8 @@
             NotInvoiceView = true;
             JpeggerFetchSent = false;
 
-            // When the screen was opened from a dispatch work order, the shipment is linked to it
-            // and the work order number is fetched synchronously.
-            if (_dispatchWorkOrderId != null)
-            {
-                RelatedWorkOrderId = _dispatchWorkOrderId;
-                var dispatchWorkOrder =  GetWorkOrder(new GetWorkOrderRequest
-                { WorkOrderId = _dispatchWorkOrderId.Value, SkipSessionValidation = true });
-
-                // A failed fetch leaves RelatedWorkOrderNumber unchanged and shows the error. The
-                // rest of the defaults still load.
-                if (dispatchWorkOrder.Success)
-                    RelatedWorkOrderNumber = dispatchWorkOrder.WorkOrder.WorkOrderNumber.ToString();
-                else
-                    MessageBoxHelper.ShowError(dispatchWorkOrder.FailureInformation);
-            }
+            // A failed work order fetch shows its error, and the rest of the defaults still load.
+            LinkDispatchWorkOrder();
 
             // Starts the async ship-to chain and then initializes the components. The chain's
             // callbacks run after this method has returned.
@@ -362,6 +338,52 @@
             if (ShipmentItems.Any())
                 ShipmentItems.ForEach(itm => itm.ShipmentHeadId = Id);
 
+        }
+
+        /// <summary>
+        /// Gets the name a customer is shown with.
+        /// </summary>
+        /// <param name="company">The company name.</param>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The company name, or the first and last name when there is no company.</returns>
+        private static string GetCustomerDisplayName(string company, string firstName, string lastName)
+        {
+            // Customers without a company name are shown as their first and last name joined by a
+            // space.
+            return string.IsNullOrEmpty(company) ? firstName + " " + lastName : company;
+        }
+
+        /// <summary>
+        /// Links the shipment to the dispatch work order the screen was opened from.
+        /// </summary>
+        private void LinkDispatchWorkOrder()
+        {
+            // Most shipments are not opened from a dispatch work order and have nothing to link.
+            if (_dispatchWorkOrderId == null)
+            {
+                return;
+            }
+
+            // The link itself needs only the id. The number is for display and is fetched
+            // synchronously.
+            RelatedWorkOrderId = _dispatchWorkOrderId;
+            var dispatchWorkOrder = GetWorkOrder(new GetWorkOrderRequest
+            {
+                WorkOrderId = _dispatchWorkOrderId.Value,
+                SkipSessionValidation = true
+            });
+
+            // A failed fetch leaves RelatedWorkOrderNumber unchanged and shows the error. The
+            // caller carries on loading in both cases.
+            if (dispatchWorkOrder.Success)
+            {
+                RelatedWorkOrderNumber = dispatchWorkOrder.WorkOrder.WorkOrderNumber.ToString();
+            }
+            else
+            {
+                MessageBoxHelper.ShowError(dispatchWorkOrder.FailureInformation);
+            }
         }
 
         /// <summary>
@@ -454,9 +476,7 @@
                     if (response.Success)
                     {
                         ShipFromId = response.Customer.Id;
-                        // Customers without a company name are shown as their first and last name
-                        // joined by a space.
-                        ShipFromCompany = string.IsNullOrEmpty(response.Customer.Company) ? response.Customer.FirstName + " " + response.Customer.LastName : response.Customer.Company;
+                        ShipFromCompany = GetCustomerDisplayName(response.Customer.Company, response.Customer.FirstName, response.Customer.LastName);
                         ShipFromAddress1 = response.Customer.Address1;
                         ShipFromAddress2 = response.Customer.Address2;
                         ShipFromCity = response.Customer.City;
@@ -583,17 +603,9 @@
                 SetBalanceWeights();
             }
 
-            // we have gone to this screen to make a new shipment.
-            if (_dispatchWorkOrderId != null)
-            {
-                // The dispatch work order is fetched synchronously here, and its number is read
-                // without checking Success.
-                RelatedWorkOrderId = _dispatchWorkOrderId;
-                var dispatchWorkOrder = GetWorkOrder(new GetWorkOrderRequest
-                { WorkOrderId = _dispatchWorkOrderId.Value, SkipSessionValidation = true });
-
-                RelatedWorkOrderNumber = dispatchWorkOrder.WorkOrder.WorkOrderNumber.ToString();
-            }
+            // we have gone to this screen to make a new shipment. A failed work order fetch shows
+            // its error, and the rest of the shipment still loads.
+            LinkDispatchWorkOrder();
 
             // ShipmentDescriptionDisplay is raised by name, separately from the mapped properties.
             NotifyChanged("ShipmentDescriptionDisplay");
@@ -618,7 +630,7 @@
                      if (response.Success)
                      {
                          ShipToId = response.Customer.Id;
-                         ShipToCompany = string.IsNullOrEmpty(response.Customer.Company) ? response.Customer.FirstName + " " + response.Customer.LastName : response.Customer.Company;
+                         ShipToCompany = GetCustomerDisplayName(response.Customer.Company, response.Customer.FirstName, response.Customer.LastName);
                          ShipToCustomerNumber = response.Customer.CustomerNumber;
                          // Without a chosen ship-to address the customer's main address fills the
                          // fields. A chosen address id is loaded through LoadAddress instead.
